The combo box wrapper cannot report the record behind the user's choice. Its items are built from DataItem entries, but only their text and export value are kept, so SelectedRecord always yields null because the selection is never a DataItem. There is also no way to select an entry by its record, which callers need when they hold records rather than export values. Typing unmatched text into an editable box probably crashes too, because the free-text entry has no data. Keep each entry's record, allow selecting by record (deferred until items arrive, like Value), and accept free-text entries without data.

Today SelectedRecord reads SelectedItem and returns the record only when that object is a DataItem. SelectedItem, however, returns whatever the underlying PdfComboBoxField reports as selected, and the field only ever holds PdfListItem objects. AddItem builds a fresh PdfListItem from the DataItem's Text and Data and drops the DataItem itself. So the pattern test can never succeed, and SelectedRecord yields null whether something is selected or not. The comment above that test even says null is returned "whenever the selection is not a DataItem", which in practice means always.

The fix has to keep the link between each PdfListItem that AddItem creates and the DataItem it came from. I considered making SelectedItem return the DataItem instead. That would change what every existing reader of SelectedItem gets, although Value and VisibleText read the field's own selected item directly, not SelectedItem, so they would not be affected. SelectedItem therefore stays as it is, and the link lives in a private list of pairs, one PdfListItem with its DataItem, filled by AddItem.

I match by object reference rather than by position or export value. The combo box field may already hold options that came from the PDF itself before any AddItem call, so the indices of the added entries would not start at zero and a simple parallel list would drift. Matching by export value would be ambiguous too, because the Value setter accepts duplicates and the last match wins. So a private helper takes an index, checks it against the field's Items count, reads Items[index], and scans the pairs for one whose key is that same object. Out-of-range indexes, including -1, and items that never went through AddItem all give null. This relies on the field handing back the same PdfListItem instances that were added to Items, which is probably how its item collection works, but a test should confirm it.

With that helper the SelectedRecord getter becomes one lookup: resolve the selected index to its DataItem and return its Rec, or null. Consider items built from two DataItems, "North" with data 1 and record RN, and "South" with data 2 and record RS. Setting Value to "2" matches the export value of the second item and selects index 1. Today SelectedRecord then returns null. Afterwards it returns RS.

The second half of the need is selecting by record. The interface probably declares SelectedRecord with only a getter, and adding a setter on the class is compatible with that. The setter walks the field's items from index 0, resolves each to its DataItem, and selects the first whose Rec equals the given record according to object.Equals. It takes the first match and stops, unlike the Value setter, where the loop keeps going and the last match wins. For records a first-match rule is simpler to state, and the same record showing up twice would be odd anyway. A null record, or one that no item carries, sets SelectedIndex to -1, the same reset the Value setter does for an unmatched value.

Values set before items already take effect, because the Value setter parks them in tempValue and the Items setter reapplies them. Records need the same treatment, or a form filled before its lookup list is assigned would silently lose the selection. So the record setter parks an unmatched non-null record in a new private field, and the Items setter reapplies it after the tempValue block and then clears it. Reapplying may park the record again when it still matches nothing, and clearing it straight afterwards keeps the parking to one round, the same as tempValue.

Two parked values could disagree about what to select. To avoid that, only the most recent request is remembered. Setting a record clears tempValue, and setting a non-null Value clears the parked record right after the existing null check. Because of this, the Items setter never has both to reapply, and the order of its two blocks does not matter.

Now the editable path. When an editable box receives text that matches no item, the Value setter calls AddItem with new DataItem(value.ToString(), null). AddItem then calls lookupItem.Data.ToString(). If that constructor stores the null as Data, which is probably the case, this throws a NullReferenceException before the field text is ever set. Since AddItem is now the place that records the DataItem, it also decides the export value. When Data is null it uses the item's Text. For Value "Other" on an editable box with no matching item, the present lines probably throw. The new lines add an item named "Other" with export value "Other", set the field text to "Other", leave SelectedIndex at -1 and park "Other" in tempValue, exactly as the existing comment describes. SelectedRecord stays null for it, because nothing is selected.

ClearItems clears the field's items through the Items getter and now also empties the pair list, so stale pairs do not pile up across reloads. I deliberately leave tempValue and the parked record alone there. The usual sequence is clearing and then assigning a new Items list, and a value parked before that should still land on the new list. If a caller removes entries directly through the Items getter, the pairs for those entries remain until the next ClearItems. That is harmless, because the lookup only returns a DataItem when its exact PdfListItem is currently at the selected index.

The Items setter still appends instead of replacing, and its comment says so. I leave that as it is, because changing it would alter what existing callers see and it has nothing to do with records. Entries in the assigned list that are not DataItem still reach AddItem as null and fail as before. Handling them is a separate question.

The comment in the SelectedRecord getter becomes false and gets rewritten to say that the selection is resolved back to the DataItem it was added from, and that null comes back when nothing is selected, for free text, and for items not added here. The file header gets a sentence saying that items remember their DataItem, that SelectedRecord reads and selects by record, and that a record set before the items is parked the same way as a value. The Value setter's own comments stay true.

Tests should cover several cases. After Items is assigned from DataItems with distinct records, selecting by Value makes SelectedRecord return the matching record. Setting SelectedRecord selects the first item carrying that record, and a null or unknown record leaves SelectedIndex at -1. A record set before Items is assigned gets selected once Items arrives, and the parked record is gone afterwards. Setting Value after a parked record discards the record, and the reverse also holds. Options already in the PDF before AddItem report a null record. Unmatched text on an editable box no longer throws, adds an item whose export value equals its text, and leaves SelectedRecord null. ClearItems followed by a new Items assignment resolves records from the new items only.

@@ -2,7 +2,9 @@
  * Wraps a PdfComboBoxField as a parser combo box. Value reads the selected item's export value, or
  * the typed text when editable. Setting it selects an item by name or export value, adds a new
  * item for unmatched editable text, and otherwise parks the value until Items is assigned, so
- * values set before the items still take effect.
+ * values set before the items still take effect. Items added through AddItem remember their
+ * DataItem, so SelectedRecord reads the record behind the selection, and setting it selects the
+ * item carrying that record, parked the same way when the items are not there yet.
  */
 using LorleVel;
 using PDF.Parser.Interfaces;
@@ -20,6 +22,17 @@
         /// clears it.
         /// </summary>
         private string tempValue;
+        /// <summary>
+        /// A record that matched no item when set; the Items setter reapplies it once and then
+        /// clears it. Only one of tempValue and tempRecord is parked at a time.
+        /// </summary>
+        private IRec tempRecord;
+        /// <summary>
+        /// Pairs each list item added through AddItem with the DataItem it was built from, so the
+        /// record behind the selection can be recovered; items the field already held have none.
+        /// </summary>
+        private readonly List<KeyValuePair<PdfListItem, DataItem>> boundItems =
+                new List<KeyValuePair<PdfListItem, DataItem>>();
 
         public PdfFieldComboBoxControl(PdfComboBoxField fld)
                 : base(fld)
@@ -38,11 +51,31 @@
         {
             get
             {
-                // Yields null whenever the selection is not a DataItem, including when nothing is
-                // selected.
-                if (SelectedItem is DataItem di)
-                    return di.Rec;
-                return null;
+                // Resolves the selected list item back to the DataItem it was added from; yields
+                // null when nothing is selected, for free text and for items not added here.
+                DataItem di = this.FindDataItem(this.pdfComboBox.SelectedIndex);
+                return di?.Rec;
+            }
+            set
+            {
+                // Selects the first item whose DataItem carries the record; a null or unknown
+                // record leaves nothing selected, and an unknown one is parked until Items is set.
+                int index = -1;
+                if (value != null)
+                {
+                    for (int i = 0; i < this.pdfComboBox.Items.Count; i++)
+                    {
+                        DataItem di = this.FindDataItem(i);
+                        if (di != null && object.Equals(di.Rec, value))
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+                }
+                this.pdfComboBox.SelectedIndex = index;
+                this.tempValue = null;
+                this.tempRecord = index < 0 ? value : null;
             }
         }
 
@@ -60,6 +93,11 @@
                 {
                     this.Value = tempValue;
                     tempValue = null;
+                }
+                if (tempRecord != null)
+                {
+                    this.SelectedRecord = tempRecord;
+                    tempRecord = null;
                 }
             }
         }
@@ -89,6 +127,8 @@
             set
             {
                 if (value == null) return;
+                // The latest request wins: a parked record is dropped once a value is set.
+                this.tempRecord = null;
                 // Resetting first makes an unmatched value leave nothing selected; the loop never
                 // breaks, so with duplicates the last match wins, e.g. items A, B, A and value A
                 // select index 2.
@@ -117,8 +157,11 @@
 
         public void AddItem(DataItem lookupItem)
         {
-            PdfListItem item = new PdfListItem(lookupItem.Text, lookupItem.Data.ToString());
+            // Items without data, such as free text typed into an editable box, export their text.
+            string exportValue = lookupItem.Data != null ? lookupItem.Data.ToString() : lookupItem.Text;
+            PdfListItem item = new PdfListItem(lookupItem.Text, exportValue);
             this.pdfComboBox.Items.Add(item);
+            this.boundItems.Add(new KeyValuePair<PdfListItem, DataItem>(item, lookupItem));
         }
 
         public override string VisibleText => pdfComboBox.SelectedItem?.Name;
@@ -126,6 +169,24 @@
         public void ClearItems()
         {
             this.Items.Clear();
+            this.boundItems.Clear();
+        }
+
+        /// <summary>
+        /// Returns the DataItem the list item at the given index was added from, or null when the
+        /// index is out of range or the item did not come through AddItem.
+        /// </summary>
+        private DataItem FindDataItem(int index)
+        {
+            if (index < 0 || index >= this.pdfComboBox.Items.Count)
+                return null;
+            var item = this.pdfComboBox.Items[index];
+            foreach (KeyValuePair<PdfListItem, DataItem> pair in this.boundItems)
+            {
+                if (object.ReferenceEquals(pair.Key, item))
+                    return pair.Value;
+            }
+            return null;
         }
     }
 }
